A blocking call that passes both a key and a block time never really times out. When the time is up, the blocker stays because the key is still recorded, so a caller that forgets its release, or never reaches it, leaves the player locked out of the UI. A keyed block should end by itself once its time has passed, while blocks held under other keys stay in force. If the key was already released, its leftover timeout should do nothing, even if the same key has been taken again. Timed blocks without a key should behave as they do now.

The timed form of SetEventBlocker does two things today. It forwards value, type and key to the three-argument overload, and if blockTime is positive it schedules CloseBlocker through Invoke. CloseBlocker knows nothing about who asked for it: it always makes a false call with key -1.

That is where the timeout fails for keyed calls. A true call with a key above -1 puts that key in _blockKeyList, and a false call returns early while the list still has entries. Since -1 is never recorded, the scheduled release removes nothing, finds the caller's own key in the list and gives up. The comment above the Invoke even says so. The two parameters can be passed together, but the time has no effect on precisely the block it was given for.

With values: SetEventBlocker(true, EventBlockType.Loading, 5, 3.0f) on an existing blocker records 5. Three seconds later CloseBlocker passes -1, the count is 1, and the method returns with the screen still blocked. Only an explicit false call with 5 helps. Under the new code the timeout takes out that entry for 5 first, the count becomes 0, and the CloseBlocker that follows gets past the check and hides the blocker. If key 7 is also held at that moment, the count is 1 after 5 goes, so the blocker rightly stays until 7 is released.

The obvious small fix is to have the timeout make a false call with the stored key. I don't want that, because a bare integer cannot tell one use of a key from the next. Suppose key 5 is taken for 3 seconds, released after 1, and taken again without a time at 2. At 3 seconds the old timeout would find a 5 in the list and drop the second block, which nobody asked to end. So each keyed true call gets its own small object, BlockHold, and the timeout keeps a reference to that object. BlockHold defines no equality of its own, so List.Remove compares references and only the exact call that set the time can be ended by it.

This identity also saves me from cancelling anything. When a false call releases the key early, the hold leaves the list; the waiting timeout later finds nothing to remove and stops there. Today the leftover Invoke still fires in that situation and, if no keys are recorded, hides whatever unkeyed block is up by then. That goes away for keyed calls, and I count it as part of the same need.

For the wait itself I use a coroutine, because Invoke takes only a method name and a delay and cannot carry the hold. WaitForSeconds follows scaled game time, as Invoke does, so pausing through the time scale affects both alike. One difference remains: a coroutine stops if its GameObject is deactivated, whereas Invoke carries on. The singleton's object probably stays active for the whole session, but that still has to be checked.

Creation of the blocker needs care. When no EventBlocker object exists, the set-up code makes one and clears the recorded keys, and this happens inside the forwarded call, after the key has been added. A keyed timed call that triggers creation therefore comes back to an empty list. Taking the last element blindly would throw, so I check the count and fall back to the scheduled CloseBlocker in that case. With nothing recorded, that unkeyed release still hides the blocker, just as it does today. Whether creation should drop the key that caused it is a separate question, and I leave it alone.

If the list is not empty, the last entry is the one the forwarded call has just added, because additions always go to the end. The clearing also covers older timeouts: a hold recorded before the blocker was recreated is no longer in the list, so its timeout cannot hide the new blocker.

Ordinary keyed release has to keep its meaning. A false call now looks for the first hold with the given key and removes it, which matches what removing the first equal integer did. Two holds on 5 still need two releases, though a timeout can now be one of them, so the comment about duplicates has to say that. When two calls share a key and only one is timed, a false call takes the earlier one whichever caller made it; callers that want independent timeouts should use different keys.

Unkeyed timed calls stay on the Invoke path. SynopsisControlComponent passes key -1 with BASE_BLOCKING_TIME, so it gets the same scheduled CloseBlocker as before. The same goes for a false call with a positive time, because only a true call records a hold. Zero and negative times still schedule nothing, since the outer comparison is unchanged.

A test should start with an existing blocker and pin four cases: key 5 with a time hides after that time; key 5 with a time while 7 is held stays up until 7 is released; 5 released early and taken again untimed survives the first timeout; and an unkeyed timed block still closes. A fifth should make the very first call a keyed timed one that has to create the blocker, to confirm that it closes through the fallback and does not throw.

@@ -2,10 +2,12 @@
  * Shows or hides a shared full-screen blocker with optional loading and poor-network images. The
  * blocker is found by name, or created from a prefab under UI Root, on first use. Blocking is
  * keyed: each non-negative key passed with true is recorded, and a false call hides the blocker
- * only once no recorded keys remain. A positive blockTime schedules CloseBlocker, which is an
- * unkeyed release.
+ * only once no recorded keys remain. A positive blockTime on a keyed true call releases that
+ * call's own key when the time is up, unless it was released before. On an unkeyed call, or one
+ * that had to create the blocker, it schedules CloseBlocker, which is an unkeyed release.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace QUADABEX
@@ -18,7 +20,21 @@
         private GameObject _blocker;
         private GameObject _loading;
         private GameObject _poorNetworkImg;
-        private readonly List<int> _blockKeyList=new List<int>();
+        private readonly List<BlockHold> _blockHoldList=new List<BlockHold>();
+
+        /// <summary>
+        /// One recorded key. Every keyed true call gets its own object, so that a timeout can tell
+        /// the call it belongs to from a later call that uses the same key.
+        /// </summary>
+        private class BlockHold
+        {
+            public readonly int key;
+
+            public BlockHold(int key)
+            {
+                this.key = key;
+            }
+        }
 
         /// <summary>
         /// Reuses an existing EventBlocker object. Only when it has to create one does it clear the
@@ -34,7 +50,7 @@
                 blocker = QUADABEX.ResourceLoader.CreatePrefab("UIPrefab/GlobalUIBlocker", GameObject.Find("UI Root").transform);
                 blocker.name="EventBlocker";
 
-                _blockKeyList.Clear();
+                _blockHoldList.Clear();
                 _isActive=false;
             }
             
@@ -49,15 +65,35 @@
         public void SetEventBlocker(bool value, EventBlockType blockerType = EventBlockType.None, int blockKey = -1, float blockTime = -1.0f)
         {
             SetEventBlocker(value, blockerType, blockKey);
-            // Invoke calls CloseBlocker by name after blockTime seconds. Because it passes key -1,
-            // it hides the blocker only if no keys are still recorded.
             if(blockTime>0.0f)
+            {
+                // The call above put its key last in the list. The list is empty here only if that
+                // call had to create the blocker, which clears the list.
+                if (value && blockKey > -1 && _blockHoldList.Count > 0)
+                {
+                    StartCoroutine(ReleaseHoldAfter(_blockHoldList[_blockHoldList.Count - 1], blockTime));
+                    return;
+                }
+
+                // Invoke calls CloseBlocker by name after blockTime seconds. Because it passes key
+                // -1, it hides the blocker only if no keys are still recorded.
                 Invoke("CloseBlocker", blockTime);
+            }
         }
 
         void CloseBlocker()
         {
             SetEventBlocker(false, EventBlockType.None, -1, -1.0f);
+        }
+
+        IEnumerator ReleaseHoldAfter(BlockHold hold, float blockTime)
+        {
+            yield return new WaitForSeconds(blockTime);
+
+            // The hold is gone if a false call released it first, or if the list was cleared for a
+            // new blocker. The timeout then has nothing left to release.
+            if (_blockHoldList.Remove(hold))
+                CloseBlocker();
         }
         
         public void SetEventBlocker(bool value, int blockKey)
@@ -69,18 +105,19 @@
         {
             if (value == true)
             {
-                // The list allows duplicates, so a key added twice needs two false calls. For
-                // example, with keys 5 and 7 held, releasing 5 keeps the blocker up and releasing
-                // 7 then hides it.
+                // The list allows duplicates, so a key added twice needs two releases, each by a
+                // false call or a timeout. For example, with keys 5 and 7 held, releasing 5 keeps
+                // the blocker up and releasing 7 then hides it.
                 if (blockKey > -1)
-                    _blockKeyList.Add(blockKey);
+                    _blockHoldList.Add(new BlockHold(blockKey));
             }
             else
             {
-                if (_blockKeyList.Contains(blockKey))
-                    _blockKeyList.Remove(blockKey);
+                int index = _blockHoldList.FindIndex(hold => hold.key == blockKey);
+                if (index > -1)
+                    _blockHoldList.RemoveAt(index);
 
-                if (_blockKeyList.Count > 0)
+                if (_blockHoldList.Count > 0)
                     return;
             }
 
